The handler for the import-environment-settings command relies on a caught exception to cope with a command that carries no file name, and finds the open main window with a hand-written type-checking loop. Make this code direct and easier to read, with the command behaving as it does today.

Once the prefix matches, the present code splits `cs.lpData` at the first space and indexes element 1 unconditionally. A command without a space yields a one-element array, so the index throws and a bare `catch` turns that into an empty `sFileName`. That is an ordinary input being treated as a failure, and the catch would also hide any unrelated mistake made inside the `try`. Below it, eight lines of `foreach`, type comparison, cast and `break` only express "the first open `Main`". Both variables are declared well ahead of the values they end up with.

I prefer to keep the split and test the array length. The limit of 2 is what lets paths contain spaces, so it has to stay. Switching to `IndexOf` and `Substring` would work too, but it adds offset arithmetic for no gain. For the window, `OfType<Main>().FirstOrDefault()` states the intent, keeps the enumeration order and gives null when nothing matches, which the following `mainWindow != null` check already handles. It needs `System.Linq`.

Take the command followed by a space and `C:\My Settings\env.xml`: both forms produce two elements and `sFileName` becomes `C:\My Settings\env.xml`. With the bare command, the present lines throw `IndexOutOfRangeException` and fall back to an empty string, whereas the new lines see a length of 1 and pick the empty string directly. A command ending in a single space gives an empty second element, so the result is empty either way.

One subtle difference is that the loop demands the exact type, while `OfType` also accepts a class derived from `Main`. A XAML-backed window like this is probably never subclassed, though that is worth checking. Tests should pin down a path with spaces, the bare command, the trailing space, and the case where no `Main` is open.

@@ -8,6 +8,7 @@
  * import-environment-settings command sent by WM_COPYDATA.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Windows;
@@ -416,31 +417,14 @@
             // a space.
             if (cs.lpData.StartsWith(App.CommandParamExecuteImportEnvironmentSettings, StringComparison.InvariantCultureIgnoreCase))
             {
-                string sFileName;
-                Main mainWindow = null;
-
-                try
-                {
-                    // Everything after the first space is used as the file name, so a path may
-                    // contain spaces. A missing token gives an empty file name, and the
-                    // import is still attempted.
-                    sFileName = cs.lpData.Split(new char[] { ' ' }, 2)[1];
-                }
-                catch
-                {
-                    sFileName = string.Empty;
-                }
+                // Everything after the first space is used as the file name, so a path may contain
+                // spaces. A missing token gives an empty file name, and the import is still attempted.
+                string[] sTokens = cs.lpData.Split(new char[] { ' ' }, 2);
+                string sFileName = sTokens.Length > 1 ? sTokens[1] : string.Empty;
 
                 // Uses the first Main window the application has open, which need not be this
                 // instance; if none is found the command is dropped.
-                foreach (var item in Application.Current.Windows)
-                {
-                    if (item.GetType() == typeof(Main))
-                    {
-                        mainWindow = item as Main;
-                        break;
-                    }
-                }
+                Main mainWindow = Application.Current.Windows.OfType<Main>().FirstOrDefault();
                 if (mainWindow != null)
                 {
                     // The import is queued at Background priority so the message handler returns
